The operations list refreshes itself when a dialog opened by its Edit action hands a record back, but nothing outside the list can learn that this happened. A screen hosting the list, such as the person's operations page, therefore has no cue to update whatever else it shows about that operation.

Let hosting code be notified once the list has been told to refresh. The notification should say which row was opened and which of the four dialogs handled it. A dialog that returns nothing must not notify. Existing refreshes, messages and construction stay as they are.

Edit sends the selected operation to one of four dialogs, and each Execute call receives a callback. Today every one of those callbacks does a single thing, which is to call RefreshCollection. The summary above the method states it directly: any result reaches the list only through the refresh callbacks passed to the forms. That is enough for the list and useless to anything around it.

The list does not live alone. PersonOperationViewModel creates an OperationDataControlViewModel and exposes it through its OperationDataViewModel property, so there is a natural owner that may show other facts about the same person. When an exam or a certificate is changed through the dialog, that owner gets no cue. It could only guess by watching the collection, and a refresh does not say what caused it.

The callbacks are the right source for the signal, because they are the only point in this method where a dialog's outcome is known. Raising something at the end of Edit would be wrong: the last lines of the method are the message telling the user that special operations are handled from their own section, and nothing is opened on that path. A signal tied to leaving the method would also have to sort out the early returns, whereas the callback already means that a form has answered.

I choose a plain .NET event, OperationFormCompleted, over a callback argument on the constructor. The person's page and the tests already construct this view model with a view and a person, and those calls have to keep compiling. An event leaves them untouched and costs nothing when nobody subscribes. It also allows more than one listener, which a single delegate parameter handles less gracefully.

What should the event carry? The four forms return different kinds of record, so passing the returned item through would mean either object or four separate events. The one thing common to all of them is the list row that was opened. I therefore hand over the OperationView row, which already carries Id and OperationType_Id, and leave it to the listener to reread anything deeper by Id.

The row alone does not tell which dialog ran. The comment ahead of the first type check explains that a TheoryExamOnPDD row goes to the medical certificate form only if a matching record exists, and otherwise is tested against the general list. The same operation type can thus end up in two forms. Making the listener repeat that DAO lookup would copy the routing rule elsewhere, so the event arguments include a small OperationFormKind value, set where the decision is actually made.

The row has to be captured before a form opens. If the callback read SelectedItem after calling RefreshCollection, it might find a different row or none, since a whole-collection reload probably disturbs the selection. A local variable, openedOperation, taken right after the null check at the top, avoids that question in all four branches. The consequence is that the listener gets the row as it was when the dialog opened, so the documentation on the property says that its other values may be out of date.

Order matters too. I raise the event after RefreshCollection in every callback, so that a listener never runs before the list has been told to update, and an exception thrown by a listener cannot prevent that call. I do not promise that the reload has finished by then, because whether RefreshCollection completes synchronously still has to be checked. The documentation speaks only of the refresh having been requested.

Null results need care, because the callbacks treat them differently now. The medical certificate callback skips its refresh when item is null, and I keep that guard around both calls. The waybill and attraction callbacks call RefreshCollection(null) without looking at item at all. I keep that refresh unconditional and put the guard only around the notification, so a null result still reloads the list but announces nothing. The generic callback reads item.Id with no guard; that stays as it is, and a null there fails before the event is reached, exactly where it fails today.

Take a TheoryExamOnPDD row with Id 41 that has a medical certificate record. When the form returns a record with Id 41, the present callback calls RefreshCollection with a stub OperationView whose Id is 41, and that is the end of it. With the new lines the same stub refresh happens first, and then subscribers receive the opened row, Id 41, together with OperationFormKind.MedicalCertificate. If the form returns null, neither the refresh nor the event occurs, so that case is as quiet as before.

Now take a waybill row with Id 7. Whether the form returns a record or null, the present lines call RefreshCollection(null). Under the new lines that call is still made in both cases. A returned record is then followed by one event carrying the row with Id 7 and OperationFormKind.TradingOrganizationWaybill, while a null result produces no event. The attraction certificate behaves the same way with its own kind.

The remaining pieces are small. EventArgs and EventHandler need the System namespace imported. The opening comment and the method summary both describe refreshing as the only outcome, so they have to mention the notification, and the waybill comment can no longer claim that the returned item is ignored. The raising helper copies the delegate to a local before testing it, which keeps it safe if a listener unsubscribes in between and avoids depending on newer language syntax.

One limit should be clear. The event means that a form handed a record back, not that the data differs from before. The forms are opened with ExecuteType.Details, and whether they call back after mere viewing is their own business; probably they do so only on saving. I therefore name the event after the form completing and not after the operation changing.

A test should drive each of the four dialogs through a fake view that invokes the callback, and pin down one event per returned record, the opened row, and the matching form kind. It should change the selection before invoking the callback, to prove that the captured row is the one reported. Null results deserve their own cases for the medical certificate, waybill and attraction forms, checking that no event appears and that the last two still refresh. A final case should run Edit for a row that ends in the special-operations message and expect silence from the event.

@@ -2,10 +2,12 @@
  * The Edit action for the operations list routes the selected operation to one of several dialogs,
  * based on its operation type and on whether the current context is the main one. Every form is
  * opened in Details mode with a record loaded by a DAO keyed on the selected row's Id. Each
- * dialog's callback refreshes the list, either for one row or as a whole. Checks run in a fixed
- * order: a theory exam with a medical certificate record is handled first, then the general
- * editable set, and anything else gets an informational message.
+ * dialog's callback refreshes the list, either for one row or as a whole, and then, if the dialog
+ * handed a record back, raises OperationFormCompleted for the code that hosts the list. Checks run
+ * in a fixed order: a theory exam with a medical certificate record is handled first, then the
+ * general editable set, and anything else gets an informational message.
  */
+using System;
 using System.Windows;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
@@ -21,12 +23,70 @@
 
 namespace IS.DaldeNia.UI.Operation.ViewModels
 {
+    /// <summary>
+    /// Names the dialog that Edit opened for an operation. The operation type alone does not
+    /// settle this: a TheoryExamOnPDD row can go to either of two dialogs.
+    /// </summary>
+    public enum OperationFormKind
+    {
+        /// <summary>
+        /// The generic operation form.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The medical certificate form.
+        /// </summary>
+        MedicalCertificate,
+
+        /// <summary>
+        /// The waybill form for blanks issued to a trading organization.
+        /// </summary>
+        TradingOrganizationWaybill,
+
+        /// <summary>
+        /// The form for certificates of actions on an attraction.
+        /// </summary>
+        AttractionCertificate
+    }
+
+    /// <summary>
+    /// Tells which row was opened from the operations list and which dialog handled it.
+    /// </summary>
+    public class OperationFormCompletedEventArgs : EventArgs
+    {
+        public OperationFormCompletedEventArgs(OperationView operation, OperationFormKind formKind)
+        {
+            Operation = operation;
+            FormKind = formKind;
+        }
+
+        /// <summary>
+        /// The list row as it was when the dialog was opened. Its Id identifies the operation;
+        /// its other values may be out of date once the dialog has completed.
+        /// </summary>
+        public OperationView Operation { get; private set; }
+
+        /// <summary>
+        /// The dialog that handed the record back.
+        /// </summary>
+        public OperationFormKind FormKind { get; private set; }
+    }
+
     public partial class OperationDataControlViewModel : AbstractOperationDataViewModel<OperationView, DAL.Operation.OperationViewDAO, IOperationDataWithTradingIssueView>
     {
         /// <summary>
+        /// Raised when a dialog opened by Edit hands a record back, after the refresh of the list
+        /// has been requested. It is not raised when the dialog returns null or when no dialog
+        /// was opened.
+        /// </summary>
+        public event EventHandler<OperationFormCompletedEventArgs> OperationFormCompleted;
+
+        /// <summary>
         /// Reads only SelectedItem, Current, _currentPerson and the view's forms, and returns no
         /// value; any result reaches the list only through the refresh callbacks passed to the
-        /// forms.
+        /// forms, and reaches other code only through OperationFormCompleted, which those same
+        /// callbacks raise.
         /// </summary>
         protected override void Edit()
         {
@@ -36,6 +96,10 @@
             {
                 return;
             }
+
+            // The callbacks below report this row. They do not read SelectedItem again, because
+            // the selection may have moved by the time a form answers or the list is refreshed.
+            var openedOperation = SelectedItem;
 
             // Both conditions must hold: the type is TheoryExamOnPDD and the medical certificate
             // DAO reports a record under the same Id. A TheoryExamOnPDD row without such a record
@@ -60,8 +124,13 @@
                                                                                   // Id is refreshed, through a stub OperationView
                                                                                   // carrying just that Id.
                                                                                   if (item != null)
+                                                                                  {
                                                                                       RefreshCollection(
                                                                                           new OperationView { Id = item.Id });
+                                                                                      RaiseOperationFormCompleted(
+                                                                                          openedOperation,
+                                                                                          OperationFormKind.MedicalCertificate);
+                                                                                  }
                                                                               }, null);
                 }
 
@@ -238,12 +307,21 @@
 
                 {
                     // Loads the waybill through GetByIdWithoutItems, so the header comes without
-                    // its item rows. The callback ignores the returned item and reloads the whole
-                    // collection by passing null.
+                    // its item rows. The callback reloads the whole collection by passing null,
+                    // whatever the form returns; the returned item only decides whether the
+                    // completion is announced.
                     _view.TradingOrganizationIssueWaybillEditForm.Execute(ExecuteType.Details,
                         GetDAO<TradingOrganizationIssueWaybillDAO>().GetByIdWithoutItems(SelectedItem.Id),
-                                                     item => 
-                                                     RefreshCollection(null));
+                                                     item =>
+                                                     {
+                                                         RefreshCollection(null);
+                                                         if (item != null)
+                                                         {
+                                                             RaiseOperationFormCompleted(
+                                                                 openedOperation,
+                                                                 OperationFormKind.TradingOrganizationWaybill);
+                                                         }
+                                                     });
                     // This return only leaves the method early; the other branches reach the
                     // shared return below.
                     return;
@@ -258,7 +336,15 @@
                         ExecuteType.Details,
                         GetDAO<AttractionIssueReferenceOperationDAO>().GetById(SelectedItem.Id),
                         item =>
-                        RefreshCollection(null),
+                        {
+                            RefreshCollection(null);
+                            if (item != null)
+                            {
+                                RaiseOperationFormCompleted(
+                                    openedOperation,
+                                    OperationFormKind.AttractionCertificate);
+                            }
+                        },
                         Core.Data.Consts.PlatformOperationTypeConsts.IssueCertificateActionsOnAttraction, _currentPerson, null);
                 }
                 else
@@ -270,7 +356,12 @@
                     _view.OperationEditForm.Execute(ExecuteType.Details,
                                                     GetDAO<DAL.Operation.OperationDAO>().GetById(SelectedItem.Id),
                                                     item =>
-                                                    RefreshCollection(new OperationView { Id = item.Id }), null);
+                                                    {
+                                                        RefreshCollection(new OperationView { Id = item.Id });
+                                                        RaiseOperationFormCompleted(
+                                                            openedOperation,
+                                                            OperationFormKind.General);
+                                                    }, null);
                 }
                 // Ends the method after any form in this block has opened, so the
                 // special-operations message below is shown only for rows that matched none of the
@@ -283,5 +374,18 @@
             // their own section; nothing is opened or refreshed.
             _view.ShowMessage("Просмотр и редактирование специальных операций производится из соответствующего раздела.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        /// <summary>
+        /// Announces that a dialog handed a record back. The callbacks call it after
+        /// RefreshCollection, so a failing subscriber cannot prevent the refresh.
+        /// </summary>
+        private void RaiseOperationFormCompleted(OperationView operation, OperationFormKind formKind)
+        {
+            var handler = OperationFormCompleted;
+            if (handler != null)
+            {
+                handler(this, new OperationFormCompletedEventArgs(operation, formKind));
+            }
+        }
     }
 }
